Setting Blur on RectangleView is meant to soften the rectangle into a shadow, but today it only makes the colour paler and rounds the corners slightly, so the edge stays hard. Blur should give a real soft edge: the colour fades in from the outline over the Blur distance, reaches 60% of its alpha in the middle, and the corners round with it. The view must take up the same space as now, however small the shape is. Blur of 0 or less must look unchanged, and Blur without a Color should paint nothing.

RectangleView promises that Blur softens the shape into a shadow, and Apply does not deliver that. For any Blur above 0 it multiplies the colour's alpha by 0.6 and sets a corner radius of Blur / 4 on one BoxView. One flat box has one alpha everywhere, so its edge is a hard step from nothing to 60% at the outline. A larger Blur changes only the corners.

A concrete case shows the gap. Take opaque black, ShapeSize 120 by 80 and Blur 12. Today that is a single 120 by 80 box at alpha 0.6 with corners of radius 3. Raise Blur to 24 and the radius becomes 6, while the straight sides look exactly as before. Nothing a user would call blur happens along them.

A platform blur effect would need a renderer per platform, which is far heavier than a shared control built from a BoxView. A gradient brush is the other tempting route, but a linear gradient fades along one axis only, and a rectangle needs all four sides and the corners to fade together. What works with plain boxes is stacking: several concentric boxes of one translucent colour, each a little further in, so that alpha builds up towards the middle.

The next choice is where the fade goes. A true blur spreads both outwards and inwards, but spreading outwards means drawing outside the bounds or asking for more room, and either could disturb pages that already place these shadows. I keep the outermost box exactly on today's outline and fade inwards. The cost is that a shadow appears slightly smaller to the eye than its nominal size, which I accept in exchange for stable layout.

The boxes overlap, so their alphas do not simply add. With n boxes of alpha a, the middle ends at 1 - (1 - a)^n. I want the middle to stay at 60% of the colour's own alpha, as it is now, so I solve for a: it is 1 - (1 - 0.6 * A)^(1/n), where A is the colour's alpha. With six boxes and an opaque colour, a is about 0.14.

For the 120 by 80 example with Blur 12, the insets come out as 0, 2, 4, 6, 8 and 10. Moving inwards, the combined alpha is about 0.14, 0.26, 0.37, 0.46, 0.53 and finally 0.6, and the innermost box is 100 by 60. The footprint is still 120 by 80. Very faint colours will lose some precision if the platform rounds alpha to eight bits, but the middle stays close to its target.

Six is a compromise. Fewer boxes make visible bands at moderate Blur values, and more boxes mean more native views for each shadow, which probably matters in long lists. At a very large Blur the steps become wide enough to see, so this is an approximation and not a true Gaussian. A sharp rectangle still costs one box, though every rectangle now carries one extra container.

Corners need care as well. If every box had the same radius, the bands would pinch at the corners. Giving each box a radius equal to the spread minus its own inset makes the arcs share a centre, so the fade has the same width around a corner as along a side. In the example the radii run 12, 10, 8, 6, 4, 2. That makes the outline rounder than today's 3, which is a visible change and part of looking soft.

I first think of giving each box a Margin inside a Grid, but that fails in two ways. When there is no ShapeSize and PinToCenter is on, the container sizes itself from its children, and inner margins would inflate that size. And when the shape fills the view, its real size is known only at layout, so a Blur wider than half the shape would push the inner boxes to negative sizes.

A small private layout solves both. It measures itself by the first box alone, so the requested size does not depend on Blur. It places the boxes when its actual width and height are known, and there it limits the spread to half the shorter side. A 10 by 10 shape with Blur 12 gets a spread of 5: the outline becomes a circle and the innermost box is still about 1.7 units wide. No size goes negative and no radius exceeds half of its box's side.

Size, alignment and ShapeMargin move from the box to this container unchanged in meaning. The rule that both sides of ShapeSize must be positive stays, as does -1 for no request. The container is what the outer view hosts as Content, so the outer view still has a single child. Changing the spread has to trigger a new layout, because the number of boxes may stay the same, for example when Blur goes from 12 to 8. A change of colour alone needs no layout pass, so an animated colour stays cheap.

The default Color needs a decision. ColorProperty starts at Color.Default, which has no channels to fade, and as far as I know MultiplyAlpha throws on it. That would mean markup that sets Blur before Color can fail halfway through. I treat an unset colour as not soft: one box receives the default colour, which paints nothing, and the soft edge appears as soon as a real colour arrives. The order of the two attributes then stops mattering.

For Blur of 0 or below, the path leads to one box in the full colour, a spread of 0, an inset of 0 and a radius of 0. That is the same sharp rectangle as now. Going back from a soft edge to a sharp one has to drop the extra boxes, or the five left over would lie on top of the first, which is harmless for opaque colours but wrong for translucent ones.

Tests should pin the layout more than the pixels. With a 120 by 80 shape and Blur 12, I would check the six bounds, the radii and a combined alpha of 0.6; with Blur 0, a single box of untouched colour. Other cases worth holding are a Blur larger than the shape, Blur set before Color, Blur returning to 0, and a requested size that is equal with and without Blur. Taps should also be tried on a device, since the boxes now sit one level deeper under the input-transparent view.

@@ -1,8 +1,8 @@
 /*
  * Draws simple shapes from bindable properties. Each class recomputes its whole look in one
  * private method, and every property's change callback runs that method. CircleView sizes and
- * rounds itself from Radius. RectangleView restyles an inner BoxView. GradientView replaces its
- * Background with a linear brush.
+ * rounds itself from Radius. RectangleView restyles an inner stack of boxes, which insets and
+ * rounds each box on layout. GradientView replaces its Background with a linear brush.
  */
 using Xamarin.Forms;
 
@@ -42,11 +42,16 @@
 
     /// <summary>
     /// A rectangle of Color: fills the view, or has ShapeSize (centred when PinToCenter) inset by
-    /// ShapeMargin; Blur softens it into a shadow.
+    /// ShapeMargin; Blur fades its edge inwards, up to 60% of the colour's alpha in the middle, so
+    /// that it reads as a shadow.
     /// </summary>
     public class RectangleView : ContentView
     {
         public static readonly BindableProperty ColorProperty = Create(nameof(Color), typeof(Color), Color.Default);
+        /// <summary>
+        /// Width of the soft edge, measured inwards from the outline, so the view asks for the same
+        /// space whatever the value. 0 or less gives a sharp edge.
+        /// </summary>
         public static readonly BindableProperty BlurProperty = Create(nameof(Blur), typeof(double), 0d);
         public static readonly BindableProperty PinToCenterProperty = Create(nameof(PinToCenter), typeof(bool), false);
         public static readonly BindableProperty ShapeSizeProperty = Create(nameof(ShapeSize), typeof(Size), Size.Zero);
@@ -55,11 +60,16 @@
         /// <summary>
         /// The single child that carries the colour, size and margin; the outer view only hosts it.
         /// </summary>
-        private readonly BoxView _box = new BoxView();
+        private readonly SoftBox _shape = new SoftBox();
+
+        /// <summary>How many stacked boxes make up a soft edge; a sharp one needs a single box.</summary>
+        private const int SoftLayers = 6;
+        /// <summary>The share of the colour's alpha that the middle of a soft shape reaches.</summary>
+        private const double SoftAlpha = 0.6;
 
         public RectangleView()
         {
-            Content = _box;
+            Content = _shape;
             // Taps pass through this view to whatever lies beneath it.
             InputTransparent = true;
             // Default values raise no change callback, so the starting look is applied here.
@@ -74,23 +84,23 @@
 
         private void Apply()
         {
-            if (_box == null)
+            if (_shape == null)
                 return;
 
-            // With Blur above 0, the colour drops to 60% of its alpha and the corners round to
-            // Blur/4. For example, Blur 8 gives CornerRadius 2. Blur 0 gives a full-alpha colour
-            // with square corners.
-            _box.Color = Blur > 0 ? Color.MultiplyAlpha(0.6) : Color;
-            _box.CornerRadius = new CornerRadius(Blur > 0 ? Blur / 4 : 0);
+            // With Blur above 0, a stack of translucent boxes fades the edge over that distance.
+            // Blur 0 gives one box in the full-alpha colour with square corners. An unset colour
+            // has no alpha to fade, so it keeps the single box too.
+            var soft = Blur > 0 && !Color.IsDefault;
+            _shape.Restyle(soft ? SoftLayers : 1, soft ? GetLayerColor() : Color, soft ? Blur : 0);
             // The size is used only when both sides are positive; otherwise -1 leaves the box
             // unsized. For example, ShapeSize (100, 0) is ignored entirely.
             var hasSize = ShapeSize.Width > 0 && ShapeSize.Height > 0;
-            _box.WidthRequest = hasSize ? ShapeSize.Width : -1;
-            _box.HeightRequest = hasSize ? ShapeSize.Height : -1;
-            _box.HorizontalOptions = PinToCenter ? LayoutOptions.Center : LayoutOptions.Fill;
-            _box.VerticalOptions = PinToCenter ? LayoutOptions.Center : LayoutOptions.Fill;
+            _shape.WidthRequest = hasSize ? ShapeSize.Width : -1;
+            _shape.HeightRequest = hasSize ? ShapeSize.Height : -1;
+            _shape.HorizontalOptions = PinToCenter ? LayoutOptions.Center : LayoutOptions.Fill;
+            _shape.VerticalOptions = PinToCenter ? LayoutOptions.Center : LayoutOptions.Fill;
             // The same inset applies on all four sides.
-            _box.Margin = new Thickness(ShapeMargin);
+            _shape.Margin = new Thickness(ShapeMargin);
         }
 
         /// <summary>
@@ -99,6 +109,54 @@
         /// </summary>
         private static BindableProperty Create(string name, System.Type type, object defaultValue) =>
             BindableProperty.Create(name, type, typeof(RectangleView), defaultValue, propertyChanged: (b, o, n) => ((RectangleView)b).Apply());
+
+        /// <summary>
+        /// The colour of each box in a soft shape. The boxes overlap, so their alphas build up to
+        /// SoftAlpha in the middle. For example, an opaque colour gives each box an alpha of about 0.14.
+        /// </summary>
+        private Color GetLayerColor()
+        {
+            var layerAlpha = 1 - System.Math.Pow(1 - SoftAlpha * Color.A, 1d / SoftLayers);
+            return new Color(Color.R, Color.G, Color.B, layerAlpha);
+        }
+
+        /// <summary>Concentric boxes of one colour: the first on the outline, each later one further in.</summary>
+        private sealed class SoftBox : Layout<BoxView>
+        {
+            private double _spread;
+
+            public void Restyle(int count, Color color, double spread)
+            {
+                while (Children.Count < count)
+                    Children.Add(new BoxView());
+                while (Children.Count > count)
+                    Children.RemoveAt(Children.Count - 1);
+                foreach (var box in Children)
+                    box.Color = color;
+
+                if (_spread == spread)
+                    return;
+                _spread = spread;
+                InvalidateLayout();
+            }
+
+            // The outermost box alone decides the size, so the spread never enlarges the shape.
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) =>
+                Children[0].Measure(widthConstraint, heightConstraint);
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                // At most half the shorter side, so that no box gets a negative size.
+                var spread = System.Math.Min(_spread, System.Math.Min(width, height) / 2);
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    // Radius and inset add up to the spread, which gives all corners one centre.
+                    var inset = spread * i / Children.Count;
+                    Children[i].CornerRadius = new CornerRadius(spread - inset);
+                    LayoutChildIntoBoundingRegion(Children[i], new Rectangle(x + inset, y + inset, width - 2 * inset, height - 2 * inset));
+                }
+            }
+        }
     }
 
     /// <summary>A linear gradient from StartColor to EndColor, left to right when Horizontal, else top to bottom.</summary>
